The seat views build their money and VIP strings from scratch every time they are told about a player. A money update handler formats the amount again even when the amount has not moved, and showing a player again rebuilds the same VIP number. At a table with several seats these updates arrive throughout play, so the repeated string work is steady garbage for no visible gain. Formatting should happen only when the amount or VIP level differs from the one last formatted by that seat. What the player sees must stay exactly as it is, including after a seat changes hands.

The money label is fed from five places: the banker case with `sgfp.gameMoney`, the two `makersType` cases for a registered player, and the two handlers that follow `UpdataBasic` and `UpdataGflower`, which reformat the same two kinds of amount. Each one calls `FGFTools.Conversion_GoldNumToString` and assigns the result without asking whether the amount is the one already converted. The VIP number has the same habit, with `"" + sgfp.vipLv` and `"" + proData.Mall.vip` each making a new string per call.

The handlers are the part that matters most. They receive a whole `ShowBasic` or `ShowGflower` object, and only `gameMoney` is read from it. Those events are probably raised for changes to other fields too, so a good share of the calls likely carry an amount the seat has already formatted. Each of those still pays for a conversion, whose string is then thrown away.

Unity's `Text.text` setter already compares the incoming string with the current one and does not mark the graphic dirty when they match. The layout and mesh work is therefore not what repeats here; the conversion and its allocation are. That tells me where to put the check: before the conversion, on the number, not after it on the string.

I keep the last amount and its string on the seat, and likewise the last VIP level and its string. When the incoming number matches, the stored string is reused. I still assign it to the label every time instead of returning early. The subclasses may well write to the same label, and a seat can be blanked between two players; an early return based only on the number would then leave the wrong text on screen. Assigning the stored string is cheap when nothing changed and correct when something else did.

Take a seat that shows a `gameMoney` of 12500 and then receives a basic update whose `gameMoney` is still 12500. Today `updataPlayerBasicData` calls the conversion again and hands the label an equal string. With the stored value, `isMoneryFormatted (12500)` is true, the conversion is skipped and the label gets the string it already has. If the next update carries 12000, the check is false, the conversion runs once, and both the number and the string move on together.

For VIP, a player at level 3 shown twice on the same seat builds `"3"` twice today. Under the new code the second call finds the stored level equal to 3 and reuses the string. A level of 0 still hides the badge and leaves the stored pair alone, so a later level 3 can use it again. The stored level starts at 0 and only levels above 0 reach the comparison, so the first real level always builds its string.

Money needs a little more care at the start, because an amount of 0 is a legitimate value and also the initial number. The check therefore also requires a string to exist, so a first amount of 0 is formatted properly. I store the number and the string together after the conversion has returned, so a conversion that throws cannot leave the new amount paired with the old text.

A single helper that takes the amount and does the conversion inside would be shorter, but it would pass the amount on as a `long`, and I would have to check that `Conversion_GoldNumToString` accepts that. Leaving the conversion at each place keeps its argument exactly as it is now, and the `long` parameter is only used for comparing and storing. This presumes the `gameMoney` fields are integers that fit a `long`, and that the VIP levels fit an `int`, which is probable for gold amounts and levels but worth confirming. I also rely on the conversion depending only on the amount, which is likely for a formatting helper.

The two VIP blocks do the same thing with different sources, so they share one method. I leave the `vip != null` test at the call sites, because otherwise `proData.Mall.vip` would be read even for seats without a badge, which does not happen today. The choice between basic and gflower money and the subscriptions stay as they are, and `FGFTopBar` keeps calling `setShowPlyer` on its banker in the same way.

A test should show an amount, send an update with the same amount and confirm the label is unchanged, then send a different one and confirm it follows. It should also cover a first amount of 0, a label overwritten from outside and then given the same amount again, and a VIP level going from 3 to 0 and back to 3. The saving itself is best confirmed by watching allocations in the profiler while unchanged updates arrive.

@@ -33,6 +33,12 @@
 	protected PlayerData playerData = null;
 
 	private Vector3 playerMonePosition = Vector3.zero;
+
+	// Last amount and VIP level turned into text, kept with their strings for reuse.
+	private long moneryNum = 0;
+	private string moneryString = null;
+	private int vipLvNum = 0;
+	private string vipLvString = null;
 
 
 	protected virtual void Awake ()
@@ -81,35 +87,30 @@
 			// An id of 0 or below (the official banker) means the values come straight from the
 			// packet, with no player data held or subscribed.
 			if (sgfp.id <= 0) {
-				if (vip != null) {
-					if (sgfp.vipLv > 0) {
-						vipNum.text = "" + sgfp.vipLv;
-						vip.SetActive (true);
-					} else {
-						vip.SetActive (false);
-					}
+				if (vip != null)
+					showVip (sgfp.vipLv);
+				if (monery != null) {
+					if (!isMoneryFormatted (sgfp.gameMoney))
+						keepMonery (sgfp.gameMoney, FGFTools.Conversion_GoldNumToString (sgfp.gameMoney));
+					monery.text = moneryString;
 				}
-				if (monery != null)
-					monery.text = FGFTools.Conversion_GoldNumToString (sgfp.gameMoney);
 			} else {
 
 				PlayerData proData = PlayerDataManager.Manage.addPlayerData (sgfp.player);
-				if (vip != null) {
-					if (proData.Mall.vip > 0) {
-						vipNum.text = "" + proData.Mall.vip;
-						vip.SetActive (true);
-					} else {
-						vip.SetActive (false);
-					}
-				}
+				if (vip != null)
+					showVip (proData.Mall.vip);
 				if (monery != null) {
 					// makersType 1 shows the basic game money and follows UpdataBasic; other
 					// values show the gflower money and follow UpdataGflower.
 					if (proData.gflower.makersType == 1) {
-						monery.text = FGFTools.Conversion_GoldNumToString (proData.Basic.gameMoney);
+						if (!isMoneryFormatted (proData.Basic.gameMoney))
+							keepMonery (proData.Basic.gameMoney, FGFTools.Conversion_GoldNumToString (proData.Basic.gameMoney));
+						monery.text = moneryString;
 						proData.UpdataBasic += new UpdataPlayerDataHandler_Basic (updataPlayerBasicData);
 					} else {
-						monery.text = FGFTools.Conversion_GoldNumToString (proData.gflower.gameMoney);
+						if (!isMoneryFormatted (proData.gflower.gameMoney))
+							keepMonery (proData.gflower.gameMoney, FGFTools.Conversion_GoldNumToString (proData.gflower.gameMoney));
+						monery.text = moneryString;
 						proData.UpdataGflower += new UpdataPlayerDataHandler_Gflower (updataPlayerGFlowerData);
 					}
 				}
@@ -124,12 +125,44 @@
 	private void updataPlayerBasicData (short opconde, ShowBasic basic)
 	{
 		// Subscribed only when monery exists, so monery is set whenever this handler runs.
-		monery.text = FGFTools.Conversion_GoldNumToString (basic.gameMoney);
+		if (!isMoneryFormatted (basic.gameMoney))
+			keepMonery (basic.gameMoney, FGFTools.Conversion_GoldNumToString (basic.gameMoney));
+		monery.text = moneryString;
 	}
 
 	private void updataPlayerGFlowerData (short opconde, ShowGflower gflower)
 	{
-		monery.text = FGFTools.Conversion_GoldNumToString (gflower.gameMoney);
+		if (!isMoneryFormatted (gflower.gameMoney))
+			keepMonery (gflower.gameMoney, FGFTools.Conversion_GoldNumToString (gflower.gameMoney));
+		monery.text = moneryString;
+	}
+
+	// True when moneryString already holds the text for this amount. Callers still assign it to
+	// the label, because the label may have been cleared or overwritten since.
+	private bool isMoneryFormatted (long money)
+	{
+		return moneryString != null && moneryNum == money;
+	}
+
+	private void keepMonery (long money, string text)
+	{
+		moneryNum = money;
+		moneryString = text;
+	}
+
+	// Call only when vip exists. A level of 0 or below hides the badge.
+	private void showVip (int level)
+	{
+		if (level > 0) {
+			if (level != vipLvNum) {
+				vipLvString = "" + level;
+				vipLvNum = level;
+			}
+			vipNum.text = vipLvString;
+			vip.SetActive (true);
+		} else {
+			vip.SetActive (false);
+		}
 	}
 
 	public int getPlayerId ()
